ColorCommand cannot say whether it can run: CanExecute throws NotImplementedYet, so a WPF control bound to the command fails as soon as it asks. CanExecute should return true only when a chosen color can really be stored: in a writable color property of the component, or in an items control that has a current property and a list of color entries. Bound controls should re-ask through CanExecuteChanged whenever WPF suggests a requery. Running the command should follow the same rules: read-only properties are not written, and no dialog opens for an items control that cannot take the color.

WPF calls CanExecute on a command before it calls Execute. A button or menu item asks it when the command is assigned, long before anyone clicks. Here the body is a single throw of NotImplementedYet, so binding a plain ColorCommand to such a control raises an exception during setup instead of enabling or greying out the control. MoreColorsCommand overrides the method and so probably escapes this, but ColorCollection hands out plain ColorCommand instances, and those get the throwing version.

The easy answer is to return true. That stops the exception but tells the user something false. The execution members already have conditions under which a chosen color goes nowhere, and a control that stays enabled in those cases lets the user pick a color and then drops it. I want CanExecute to answer the question those members answer implicitly: is there a place to put the color?

There are two kinds of parameter. Execution passes an ItemsControlCommandParameter on to ExecuteItemsControlCommand with its Control cast to FrameworkElement, and otherwise treats the parameter itself as the component and hands it to SetColor. CanExecute has to make the same split with the same cast, or the two would disagree about what a parameter means. I test for the items control parameter first and let everything else, null included, go to the property lookup.

For an ordinary component the condition is that the named property exists and can be written. SetColor only asks TryGetColorProperty, so it goes on to call SetValue even on a descriptor that reports IsReadOnly. What happens then depends on the descriptor: it may ignore the call or it may throw. Neither is useful, so I add TryGetWritableColorProperty, which treats a read-only property as not found, and use it both in SetColor and in CanExecute. I leave TryGetColorProperty alone because execution also uses it to read the current color, and reading a read-only property is perfectly valid.

I consider checking PropertyType against Color as well and decide against it. Properties can come from the instance's own type descriptor, and such a descriptor may declare a broader or wrapped type and still accept a Color in SetValue. Refusing those would disable commands that work today. IsReadOnly is an explicit statement by the descriptor; a type mismatch would only be my guess.

Take a component whose property is called Color and has only a getter, with a command built for the name Color. At present CanExecute on it throws NotImplementedYet, and SetColor with a red color reaches SetValue. With the new code the lookup finds the descriptor, sees that IsReadOnly is true and resets it to null, so CanExecute returns false and SetColor writes nothing. If the same property has a public setter, CanExecute returns true and SetColor calls SetValue with the red color exactly as it does now.

The items control side has a more visible flaw. ExecuteItemsControlCommand opens the color dialog first and only afterwards checks that ItemsSource is a ComboItemCollection. For a combo box whose ItemsSource is a plain list of strings, the dialog appears, the user picks blue, the type test fails and nothing happens. With the new code TryGetColorEntries gives false for that list, so the method returns before the dialog, and CanExecute returns false for the same parameter, which greys the control out in the first place.

TryGetColorEntries also requires CurrentProperty to be set, because GetValue cannot work with a null dependency property. A control that does not cast to FrameworkElement arrives as null; today that would fail on GetValue, whereas now it simply counts as having no entries. Both are cases where the color has no destination, so quietly declining fits the rest of the class.

I keep a second check after the dialog rather than holding on to the collection found before it. The dialog stays open for as long as the user likes, and the control's ItemsSource could be replaced in the meantime. The present code reads ItemsSource after the dialog returns, and looking it up again at that point keeps that property: the entry always comes from the collection the control shows when the value is set. The second lookup costs next to nothing.

A correct CanExecute is not enough, because controls cache the answer. A command parameter is often bound and may still be null when the command is attached; the answer is then false, and it stays false until CanExecuteChanged fires. The event stores its handlers in m_pCanExecuteChanged and raise_CanExecuteChanged can invoke them, but the accessors arrange nothing that would trigger it. The command has no view of selection changes or of a new ItemsSource either, so it needs an outside signal.

CommandManager.RequerySuggested is the signal WPF offers for this. It fires after input and focus changes, and also when code calls InvalidateRequerySuggested. Forwarding the accessors straight to that event would be shorter, but it would bypass m_pCanExecuteChanged and raise_CanExecuteChanged, which a derived class may use. So the handlers stay in the existing field, and the command listens to RequerySuggested itself and raises its own event with itself as the sender.

That event holds its handlers only through weak references. A delegate that nothing else references would be collected, and the notifications would stop at some arbitrary moment. I therefore keep it in mRequeryHandler. The field also serves as the record of whether the command is listening: the first subscriber creates and attaches it, and removing the last one detaches and clears it. Adding a null handler leaves the invocation list null and attaches nothing. Because the static event holds only a weak reference, the command can still be collected when it is no longer used.

There are two costs to accept. The requery event belongs to the thread that subscribes, so a handler should be added and removed on the same UI thread, which is what WPF controls do anyway. And CanExecute now runs often, so it has to stay cheap: it looks up a descriptor or an ItemsSource and never reads the color value or opens anything.

Tests should pin CanExecute for null, for a component without the property, for a read-only one and for a writable one, expecting false, false, false and true. For items controls they should cover a ComboItemCollection source, a different source and a missing CurrentProperty, with only the first giving true. SetColor on a read-only property should leave the value alone without throwing. For the event, a test on an STA thread can subscribe, call InvalidateRequerySuggested, pump the dispatcher and expect one call with the command as sender, then unsubscribe and expect no more. Forcing a garbage collection between subscribing and invalidating would guard the strong reference.

@@ -1,10 +1,12 @@
 /*
  * Gallery command that applies a Color to a component property found by name through
  * TypeDescriptor. One constructor sets only the color property name; the other also sets a preview
- * property name. SetColor is a no-op when the color is null, the component is null or no property
- * with that exact name exists. ExecuteItemsControlCommand drives a color dialog for an items
- * control and moves the control's current value to the chosen color's entry. CanExecuteChanged
- * uses a hand-written delegate field with add and remove accessors.
+ * property name. SetColor is a no-op when the color is null, the component is null or no writable
+ * property with that exact name exists. ExecuteItemsControlCommand drives a color dialog for an
+ * items control and moves the control's current value to the chosen color's entry. CanExecute
+ * applies the same conditions, so it is true only when a chosen color has somewhere to go.
+ * CanExecuteChanged uses a hand-written delegate field with add and remove accessors; while it has
+ * subscribers, it is also raised whenever WPF suggests a requery.
  */
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.EditorInput;
@@ -42,11 +44,27 @@
       return prop != null;
     }
 
+    /// <summary>
+    /// Like TryGetColorProperty, but a property that reports itself read-only counts as not found.
+    /// The property type is not checked, because an instance-supplied descriptor may declare
+    /// another type and still accept a Color.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    private bool TryGetWritableColorProperty(object component, out System.ComponentModel.PropertyDescriptor prop)
+    {
+      if (TryGetColorProperty(component, out prop) && prop.IsReadOnly)
+      {
+        prop = null;
+      }
+
+      return prop != null;
+    }
+
     private void SetColor(object component, Solvania.Renvevel.Colors.Color color)
     {
       // A null color is never written, which leaves the property unchanged rather than clearing
-      // it.
-      if (color != null && TryGetColorProperty(component, out PropertyDescriptor prop))
+      // it. A read-only property is left alone as well.
+      if (color != null && TryGetWritableColorProperty(component, out PropertyDescriptor prop))
       {
         prop.SetValue(component, color);
       }
@@ -62,17 +80,37 @@
       throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
     }
 
+    /// <summary>
+    /// Finds the entries a chosen color can be added to. Yields false when the parameter names no
+    /// current property, or when the component is not an items control whose ItemsSource is a
+    /// ComboItemCollection.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    private bool TryGetColorEntries(System.Windows.FrameworkElement uiComponent, Solvania.Windows.ItemsControlCommandParameter @params, out Solvania.Renvevel.Ribbon.ComboItemCollection entries)
+    {
+      entries = @params.CurrentProperty == null
+        ? null
+        : (uiComponent as System.Windows.Controls.ItemsControl)?.ItemsSource as Solvania.Renvevel.Ribbon.ComboItemCollection;
+      return entries != null;
+    }
+
     private void ExecuteItemsControlCommand(System.Windows.FrameworkElement uiComponent, Solvania.Windows.ItemsControlCommandParameter @params)
     {
+      // Without color entries the chosen color would be dropped, so the user is not asked for one.
+      if (!TryGetColorEntries(uiComponent, @params, out _))
+      {
+        return;
+      }
+
       // The dialog starts from the colour of the control's current entry; the entry of the chosen
       // colour (added to the control's entries when they have none) becomes the current one.
       DependencyProperty current = @params.CurrentProperty;
       // If the current value is not a CollectDataItem, or its Value is not a Color, the dialog is
       // given null as its starting color.
       Color color = Module1.GetLayerColorByColorDialog((uiComponent.GetValue(current) as Solvania.Renvevel.Ribbon.CollectDataItem)?.Value as Color);
-      // The control is left unchanged when the dialog returns null or when its ItemsSource is not
-      // a ComboItemCollection.
-      if (color != null && (uiComponent as System.Windows.Controls.ItemsControl)?.ItemsSource is Solvania.Renvevel.Ribbon.ComboItemCollection entries)
+      // The control is left unchanged when the dialog returns null. The entries are looked up
+      // again, because the ItemsSource may have been replaced while the dialog was open.
+      if (color != null && TryGetColorEntries(uiComponent, @params, out Solvania.Renvevel.Ribbon.ComboItemCollection entries))
       {
         // SetCurrentValue changes the effective value without replacing a binding on that
         // property, so the binding stays active.
@@ -106,6 +144,12 @@
     private System.EventHandler m_pCanExecuteChanged;
 
     /// <summary>
+    /// The handler attached to CommandManager.RequerySuggested, or null while not listening. That
+    /// event keeps only weak references, so this field is what keeps the handler alive.
+    /// </summary>
+    private System.EventHandler mRequeryHandler;
+
+    /// <summary>
     /// Static, so every ColorCommand shares the same dialog field.
     /// </summary>
     private static Solvania.Renvevel.Windows.ColorDialog mColorDialog;
@@ -127,10 +171,21 @@
       this.mPreviewPropertyName = previewPropertyName;
     }
 
+    /// <summary>
+    /// True when a color chosen for this parameter can be stored. An items control parameter needs
+    /// a current property and color entries; any other parameter is the component itself and needs
+    /// a writable color property. A null parameter yields false.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual bool CanExecute(object parameter)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+      // WPF asks often, so this only looks for the target and never reads the current color.
+      if (parameter is Solvania.Windows.ItemsControlCommandParameter itemsParameter)
+      {
+        return TryGetColorEntries(itemsParameter.Control as FrameworkElement, itemsParameter, out _);
+      }
+
+      return TryGetWritableColorProperty(parameter, out _);
     }
 
     public virtual event System.EventHandler CanExecuteChanged
@@ -139,13 +194,40 @@
       {
         // Delegate.Combine appends the handler, so handlers run in subscription order.
         m_pCanExecuteChanged = (System.EventHandler)System.Delegate.Combine(m_pCanExecuteChanged, value);
+        UpdateRequerySubscription();
         System.GC.KeepAlive(this);
       }
       remove
       {
         m_pCanExecuteChanged = (System.EventHandler)System.Delegate.Remove(m_pCanExecuteChanged, value);
+        UpdateRequerySubscription();
         System.GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Listens for requery suggestions exactly while CanExecuteChanged has subscribers.
+    /// RequerySuggested belongs to the calling thread, so handlers are expected to be added and
+    /// removed on the same UI thread.
+    /// </summary>
+    private void UpdateRequerySubscription()
+    {
+      if (m_pCanExecuteChanged != null && mRequeryHandler == null)
+      {
+        mRequeryHandler = OnRequerySuggested;
+        System.Windows.Input.CommandManager.RequerySuggested += mRequeryHandler;
+      }
+      else if (m_pCanExecuteChanged == null && mRequeryHandler != null)
+      {
+        System.Windows.Input.CommandManager.RequerySuggested -= mRequeryHandler;
+        mRequeryHandler = null;
+      }
+    }
+
+    private void OnRequerySuggested(object sender, System.EventArgs e)
+    {
+      // Subscribers see the command as the sender, not the command manager.
+      raise_CanExecuteChanged(this, System.EventArgs.Empty);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
